Each checkpoint walks its level trees at start, and the walk allocates several arrays for every node. It asks each transform separately for resettable components, base colliders, toggles and trap controllers, and recurses once per node. Large levels with many checkpoints scanning the same trees produce a burst of garbage and deep call stacks while loading. Each reset also re-tests trap controllers that were destroyed long ago. The scan and the reset should do less repeated work. Which objects are revived, and in what order, must stay exactly as it is now.

FindReset runs once from Start for every entry in resetLevels, and it recurses into every child. At each transform it calls GetComponents four times: for IRelive, Base, TriggerToggle and NeedleLurkerController. Each call returns a fresh array. Three of them are copied into the instance lists with a for loop and the IRelive one with foreach. So a node with no interesting components still costs four array allocations and four native component queries. A level tree is usually mostly plain geometry and decoration, so almost all of that work finds nothing.

The cost multiplies. Every ReliveSite in a scene does this walk in its own Start, and checkpoints in the same area probably list the same level roots. A level with a few thousand transforms and a handful of checkpoints therefore makes tens of thousands of short-lived arrays on the first frame. The garbage collector then has to clean them up right while the scene settles. The recursion also makes one call frame per level of hierarchy depth. That is harmless in most scenes but serves no purpose.

Each node needs only one query. GetComponents with a List<Component> argument fills a caller-supplied list, clearing it first, instead of making a new array. Walking that list once and testing each component against the four types gives the same sets as the four typed queries. A component that is both a Base and an IRelive still lands in both lists, because each test is independent. The buffer can be a static readonly list shared by all checkpoints. Start runs on the main thread, and nothing inside the scan calls back into another scan, so sharing it is safe. I clear it when the walk ends so it does not keep references to scene components alive.

Order matters here, because ResetBase calls Relive in list order and the comment on FindReset promises root-down order. The recursion is a pre-order depth-first walk: a node's own components first, then each child subtree in child index order. Within one node, GetComponents returns components in their order on the GameObject. I replace the recursion with an explicit Stack<Transform>, also static and reused. I pop a node, record its components, then push its children from the last index down to zero. Child 0 is then popped next and its whole subtree is handled before child 1. That reproduces the recursive order exactly. I rewrite the comment so it says this explicitly.

Here is a small example. A root has two children, A and B. The root carries an IRelive component, A carries a TriggerToggle and a Base, and B has nothing. Today the walk makes twelve GetComponents calls, and each returns an array, mostly empty ones. Relives ends up as [root's component], toggleList as [A's toggle], baseList as [A's base]. With the new walk there are three GetComponents calls into the same buffer and no per-node arrays once the buffer has grown. The stack visits root, A, B in that order. The three lists hold the same single entries.

Type tests use `as` followed by a null check, which does not depend on newer pattern syntax. A slot for a missing script can come back as null in a Component list. `as` on null yields null, so such an entry is simply ignored, just as the typed queries would never return it. If a resetLevels entry is unassigned, the first pop hands that reference to GetComponents, which throws just as the recursive version does on its first line. I leave that failure as it is, because guarding it is not the point here.

The other repeated cost is in ResetBase, which DoReset runs every time the player respawns. PlayerController calls reliveSite.DoReset(), most likely on each death. The trap controller loop checks each entry with Unity's overloaded truthiness test before calling Relive. A controller destroyed at some point after Start still sits in trapCtlList and is tested again on every later reset, forever. That test is not a plain reference compare, since it asks the engine whether the native object still exists.

I compact the list while iterating. I keep a write index, call Relive on each live controller and move it down to the write index. At the end I trim the tail with RemoveRange. A destroyed controller is skipped exactly as before on the reset that first meets it, and it is gone from then on. The live controllers keep their relative order, so the order of Relive calls does not change. The removal happens once per reset through RemoveRange rather than once per dead entry through RemoveAt, so the loop stays linear.

For example, take three trap controllers P, Q, R where Q has been destroyed. Today every reset tests P, Q and R and calls Relive on P and R. With compaction the first reset does the same three tests and the same two calls, then shrinks the list to [P, R]. Every later reset tests only two entries and still calls P then R. If a controller's Relive destroyed a later controller in the same pass, that one would fail its test when reached and be dropped, which is also what happens today. If it destroyed an earlier one already kept, that one gets dropped on the next reset.

I deliberately leave the relives and toggleList loops without liveness checks. They do not have one today, and adding one would change which objects get called. RemoveBullets also stays as it is. FindGameObjectsWithTag allocates, but replacing it needs a registry of live bullets, and that belongs to the pool and bullet code, not to the checkpoint. baseList is still filled even though nothing in this class reads it. I keep it because dropping it is not about speed, and something may still come to depend on it. The header comment gains one sentence noting that destroyed trap controllers are dropped at the first reset that finds them.

A test should build a small hierarchy of at least three levels. Some nodes should carry several of the four component kinds, including one component that implements IRelive and derives from Base. The test should check that each list has the same contents and order as the recursive walk produced, and that Relive is called in that order. For the reset side, it should destroy a middle trap controller, run DoReset twice, and check that the survivors were revived both times in their original order. It should also check that a second ReliveSite scanning the same roots gets the same lists, which shows the shared buffers are left clean after each walk.

@@ -3,7 +3,8 @@
  * relive site. At start it walks each resetLevels tree once and records the resettable components
  * it finds. DoReset then moves the player to spawnPos, calls Relive on the recorded components and
  * removes every Bullet-tagged object through the pool. Objects added to those trees after Start
- * are not recorded.
+ * are not recorded. Trap controllers destroyed since Start are dropped at the first reset that
+ * finds them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,15 @@
     /// 复活接口
     /// </summary>
     List<IRelive> relives = new List<IRelive>();
+
+    /// <summary>
+    /// 扫描关卡树时复用的组件缓冲
+    /// </summary>
+    static readonly List<Component> componentBuffer = new List<Component>();
+    /// <summary>
+    /// 扫描关卡树时待访问的节点
+    /// </summary>
+    static readonly Stack<Transform> pendingNodes = new Stack<Transform>();
 
 
     void Start()
@@ -107,13 +117,21 @@
         {
             toggleList[i].Relive();
         }
+        int alive = 0;
         for (int i = 0; i < trapCtlList.Count; i++)
         {
-            // Destroyed trap controllers compare equal to null in Unity and are skipped.
-            if(trapCtlList[i])
+            NeedleLurkerController ctl = trapCtlList[i];
+            // Destroyed trap controllers compare equal to null in Unity and are skipped; live ones
+            // are moved down so the destroyed ones are not tested again on later resets.
+            if(ctl)
             {
-                trapCtlList[i].Relive();
+                ctl.Relive();
+                trapCtlList[alive++] = ctl;
             }
+        }
+        if(alive < trapCtlList.Count)
+        {
+            trapCtlList.RemoveRange(alive, trapCtlList.Count - alive);
         }
     }
 
@@ -123,30 +141,45 @@
     /// <param name="thing"></param>
     void FindReset(Transform thing)
     {
-        // Depth-first: a node's own components are recorded before its children's, so within each
-        // list the relive order runs from the root downward.
-        foreach(var item in thing.GetComponents<IRelive>())
+        // Depth-first: a node's own components are recorded before its children's, and children
+        // are visited in index order, so within each list the relive order runs from the root downward.
+        pendingNodes.Clear();
+        pendingNodes.Push(thing);
+        while (pendingNodes.Count > 0)
         {
-            relives.Add(item);
+            Transform node = pendingNodes.Pop();
+            // One query per node into a reused buffer instead of one new array per component type.
+            node.GetComponents(componentBuffer);
+            for (int j = 0; j < componentBuffer.Count; j++)
+            {
+                Component c = componentBuffer[j];
+                IRelive r = c as IRelive;
+                if (r != null)
+                {
+                    relives.Add(r);
+                }
+                Base b = c as Base;
+                if (b != null)
+                {
+                    baseList.Add(b);
+                }
+                TriggerToggle t = c as TriggerToggle;
+                if (t != null)
+                {
+                    toggleList.Add(t);
+                }
+                NeedleLurkerController m = c as NeedleLurkerController;
+                if (m != null)
+                {
+                    trapCtlList.Add(m);
+                }
+            }
+            // Children are pushed last first so they are popped in index order.
+            for (int j = node.childCount - 1; j >= 0; j--)
+            {
+                pendingNodes.Push(node.GetChild(j));
+            }
         }
-        Base[] b = thing.GetComponents<Base>();
-        for (int j = 0; j < b.Length; j++)
-        {
-            baseList.Add(b[j]);
-        }
-        TriggerToggle[] t = thing.GetComponents<TriggerToggle>();
-        for (int j = 0; j < t.Length; j++)
-        {
-            toggleList.Add(t[j]);
-        }
-        NeedleLurkerController[] m = thing.GetComponents<NeedleLurkerController>();
-        for (int j = 0; j < m.Length; j++)
-        {
-            trapCtlList.Add(m[j]);
-        }
-        for (int j = 0; j < thing.childCount; j++)
-        {
-            FindReset(thing.GetChild(j));
-        }
+        componentBuffer.Clear();
     }
 }
